A friend list row can only be filled cleanly once. Filling it again with another friend stacks a second diver icon on the first. The previous friend's Facebook badge and picture stay, as do the assent or reject mark and the overlay. A row that has served the search page also never gets back the nodes that page hides.

We want rows to be reusable. Refilling should drop everything left by the earlier friend, including any pending answer, even when the same friend is passed again. Leaving the search page type should bring those nodes back. Rows filled once must behave as today.

The row is written as if initWithFriendInfo runs exactly once in its life. It stores the new info, looks up the diver, and then adds a fresh icon under base/diver_icon/pos with NGUITools.AddChild. The reference to that icon lives only in the local variable dob, so after the method returns the row has no handle on what it spawned. A second call cannot remove the first icon, and both end up under the same node.

The icon is the most visible leftover but not the only one. setFBInfo switches name/fb on when it gets Facebook data and does nothing at all when it gets null. So a row that shows a friend with a badge, and is then filled for a friend without one, keeps the badge and the picture of the earlier person. Nothing in that method ever turns the badge off.

The answer marks are the leftover that worries me most. The menu that owns these rows reads IsChecked(true) and IsChecked(false), then sends an accept or decline request using the FriendListID from GetFriendInfo. If a row keeps its assent mark while its friend changes underneath, a choice made for one person can be sent for another. The overlay has the same weakness, and the comment in OverlapActived says outright that nothing in the class switches it off again.

The last piece is setFriendButton. The search branch, shared with any unrecognised value, hides diver_icon/fb and select, and its own comment says the other two branches leave those nodes as they are. A row that goes from search to the friend page therefore stays without its select node, because no later call puts it back.

Take a row filled for friend A with a badge and an assent mark, then filled for friend B, whose Facebook data is null. Under the present lines there are two icons under pos, A's badge is still on, and the assent mark now sits on B. With the new lines A's icon is switched off and destroyed, the badge is hidden, the marks and overlay are cleared, and only B's icon remains.

For the second example, take a row whose select node starts active and which receives the search type followed by the friend type. At present select goes inactive on the first call and is still inactive after the second. With the new behaviour the search call remembers that select was active, and the friend call sets it active again before choosing the buttons.

I consider keeping the old icon and sending it initWithDiverInfo a second time. That is cheaper, but the comment beside it says the master frame is set only for a positive count and that a count of 0 keeps the default. An icon reused from a friend with a positive count would then probably keep its master frame for a friend with 0. A new icon per fill avoids relying on how diver_info handles repeated setup.

Destroying has one catch: Unity removes the object at the end of the frame, not immediately. If I only call Destroy, the old and new icons could both be drawn or receive input in the frame of the refill. So I deactivate the old icon first and then destroy it. The cleanup sits at the top of initWithFriendInfo, before any new data is stored, and it is guarded by a flag so that the first fill never enters it.

That guard matters for existing callers. On a first fill no node is touched beyond what is touched now, so even a caller that passes Facebook data before the friend info keeps its badge. On a refill the order does matter: the badge is cleared by initWithFriendInfo, so setFBInfo has to come after it. I put that into the summary above the method, since it is the one rule a caller reusing rows has to know.

The profile picture needs slightly more than the badge. The badge can be switched on while FaceBookListID is null, in which case no picture is requested and the old one would reappear inside the badge. I therefore hide the picture node during cleanup if the row has ever requested a picture, and show it again just before the next request. A reused row with a badge but no list id shows no picture, which is better than somebody else's.

One limit remains there. WebFileManager probably loads textures asynchronously, so the earlier picture may be seen briefly until the new one arrives, and a slow earlier download may land late. Whether it drops superseded requests for the same node still has to be checked, and solving that belongs in that class and not in the row.

For the search nodes I record each node's own active state before hiding it, instead of forcing both on for the other page types. A prefab may ship with diver_icon/fb off, and switching it on unasked would show something that is not there today. Restoring at the start of every setFriendButton call also covers two search calls in a row: the nodes go back to their remembered state, get recorded afresh and are hidden again, so the memory is never overwritten with false. I leave alone the fact that this path differs from the name/fb path used by setFBInfo.

For the marks I use a separate clearing step that skips unassigned objects. The same component probably serves pages whose rows carry no assent or reject objects, and a refill there must not fail on an empty serialized field. ResetCheck is already hooked up by the owning menu as a callback, so I don't want it to start clearing the overlay too. A refill with the same friend also clears the answer; comparing friends to preserve it would make the rule harder to predict for little gain.

A test should fill one row twice and, after a frame, find exactly one child under pos. It should confirm that the badge is off after a refill until setFBInfo gets data again, that IsChecked is false for both sides, and that the overlay is inactive. It should also pass search twice and then friend, expecting select back in its starting state, once with the node initially active and once inactive. Finally, a single fill should show that a badge set beforehand survives.

@@ -37,6 +37,32 @@
 	/// Holds the last page type passed to setFriendButton, and is 0 until that call.
 	/// </summary>
 	private int index;
+	/// <summary>
+	/// True once initWithFriendInfo has run, so a later call knows there is an earlier friend to
+	/// clear away.
+	/// </summary>
+	private bool isFilled;
+	/// <summary>
+	/// The mini diver icon spawned for the current friend.
+	/// </summary>
+	private GameObject diverIcon;
+	/// <summary>
+	/// True while setFBInfo has the Facebook badge switched on.
+	/// </summary>
+	private bool isBadgeShown;
+	/// <summary>
+	/// True once this row has requested a profile picture; it is never set back.
+	/// </summary>
+	private bool isPictureUsed;
+	/// <summary>
+	/// The nodes that the search page type hides.
+	/// </summary>
+	private static readonly string[] searchHiddenNodes = { "diver_icon/fb", "select" };
+	/// <summary>
+	/// Whether each of searchHiddenNodes was active before it was hidden, or null while none is
+	/// hidden.
+	/// </summary>
+	private bool[] searchNodeStates;
 
 	void Awake() {
 		root = transform.FindChild("base").gameObject;
@@ -53,7 +79,36 @@
 		index = 0;
 	}
 
+	/// <summary>
+	/// Removes everything the previous friend left on the row.
+	/// </summary>
+	void clearFriend() {
+		if (diverIcon != null) {
+			// Destroy only takes effect at the end of the frame, so the icon is hidden first.
+			diverIcon.SetActive(false);
+			Destroy(diverIcon);
+			diverIcon = null;
+		}
+		if (isBadgeShown) {
+			MenuUtil.Active(root, "name/fb", false);
+			isBadgeShown = false;
+		}
+		if (isPictureUsed) {
+			MenuUtil.Active(root, "name/fb/fb_profile_icon", false);
+		}
+		ClearAnswer();
+	}
+
+	/// <summary>
+	/// Can be called again to reuse the row for another friend. A repeated call clears the old
+	/// icon, Facebook badge, assent/reject choice and overlap, so setFBInfo has to come after it.
+	/// </summary>
 	public void initWithFriendInfo(SaveData.FriendInfo info) {
+		if (isFilled) {
+			clearFriend();
+		}
+		isFilled = true;
+
 		// data
 		fInfo = info;
 		dInfo = SaveData.GetFriendInfoToDiverInfo(info);
@@ -63,6 +118,8 @@
 
 		// generate diver
 		GameObject dob = NGUITools.AddChild(gameObject.transform.FindChild("base/diver_icon/pos").gameObject, Resources.Load(prefab_diver) as GameObject);
+		// Kept so that the next fill can remove it.
+		diverIcon = dob;
 		dob.SendMessage("initWithDiverInfo", dInfo);
 		dob.SendMessage("setMiniMode");
 		dob.SendMessage("showStarLeft", true);
@@ -103,15 +160,45 @@
 		// the URL itself.
 		if (fbinfo != null) {
 			MenuUtil.Active(root, "name/fb", true);
+			isBadgeShown = true;
 			
 			if (fInfo.FaceBookListID != null) {
+				// A refill hides the picture of the previous friend, so show the node again.
+				if (isPictureUsed) {
+					MenuUtil.Active(root, "name/fb/fb_profile_icon", true);
+				}
+				isPictureUsed = true;
 				string filename = MenuFacebookAPI.GetFacebookIconFilename (fbinfo.fbUserData.picture.data.url);
 				SingletonMonoBehaviour<WebFileManager>.Instance.Texture(root, "name/fb/fb_profile_icon", filename, fbinfo.fbUserData.picture.data.url, WebFileManager.TYPE.FACEBOOK);
 			}
 		}
 	}
 
+	void hideSearchNodes() {
+		searchNodeStates = new bool[searchHiddenNodes.Length];
+		for (int n = 0; n < searchHiddenNodes.Length; n++) {
+			Transform node = root.transform.FindChild(searchHiddenNodes[n]);
+			searchNodeStates[n] = (node != null) && node.gameObject.activeSelf;
+			MenuUtil.Active(root, searchHiddenNodes[n], false);
+		}
+	}
+
+	void restoreSearchNodes() {
+		if (searchNodeStates == null) {
+			return;
+		}
+		// Nodes that were already inactive before the search page type stay inactive.
+		for (int n = 0; n < searchHiddenNodes.Length; n++) {
+			if (searchNodeStates[n]) {
+				MenuUtil.Active(root, searchHiddenNodes[n], true);
+			}
+		}
+		searchNodeStates = null;
+	}
+
 	public void setFriendButton(int i) {
+		// Undoes an earlier search page type before the new type is applied.
+		restoreSearchNodes();
 
 		switch (i) {
 
@@ -130,15 +217,14 @@
 			break;
 
 		case (int)PageType.Search:
-		// Besides hiding all four buttons, this branch also hides the Facebook badge and the
-		// select node, which the other two branches leave as they are.
+		// Besides hiding all four buttons, this branch also hides the nodes in searchHiddenNodes.
+		// The next call to this method puts them back.
 		default:
 			MenuUtil.Active(root, "btn/btn_lift", false);
 			MenuUtil.Active(root, "btn/btn_no", false);
 			MenuUtil.Active(root, "btn/btn_yes", false);
 			MenuUtil.Active(root, "btn/btn_demand", false);
-			MenuUtil.Active(root, "diver_icon/fb",false);
-			MenuUtil.Active(root, "select", false);
+			hideSearchNodes();
 			break;
 		}
 
@@ -193,8 +279,22 @@
 
 	public void OverlapActived()
 	{
-		// Nothing in this class deactivates the overlap again.
+		// The overlap stays on until the row is filled with a friend again.
 		m_overlap.SetActive(true);
+	}
+
+	/// <summary>
+	/// Clears the choice and the overlap when the row is refilled. Unlike ResetCheck, it accepts
+	/// rows that have some of these objects unassigned.
+	/// </summary>
+	private void ClearAnswer()
+	{
+		GameObject[] marks = { m_assentCheck, m_assentGrayout, m_rejectCheck, m_rejectGrayout, m_overlap };
+		foreach (GameObject mark in marks) {
+			if (mark != null) {
+				mark.SetActive(false);
+			}
+		}
 	}
 
 	public bool IsChecked(bool isAssent)
